Enemies looking for cover take the first suitable point in the order points happened to enter their trigger, not the one closest to them, and a point across the range can win over one right beside them. Nothing checks that the enemy can actually walk to the chosen point, so it may get a spot on a disconnected ledge. When nothing nearby is free, it gets a random free point anywhere in the level. Cover should go to the nearest point the enemy can reach on foot, still preferring points hidden from the player. When no free point can be reached, the search should report failure.

Today FindMostAppropriateCover makes two passes over coversInRange and then falls back to the whole level. The first pass returns the first point that IsCoverPointHidden accepts and GameManager reports as unused. The second pass returns the first unused point. The fallback collects every unused point from allCoverPoints and picks one at random. In both passes, "first" means trigger-entry order, because OnTriggerEnter appends to the list and OnTriggerExit removes from it. That order has nothing to do with distance. It depends on when each point's collider last entered the trigger as the enemy moved.

A second gap is that no step asks whether the point can be reached. The enemy probably moves with a NavMeshAgent, since UnityEngine.AI is already imported here and Enemy sets its destination to the returned position. A point inside a 12-unit sphere can still be on a roof, behind a wall with no opening, or on a separate navmesh island. The straight-line overlap says nothing about the walking route. The random level-wide fallback makes this worse: it can send the enemy to the far end of the map while a free point a short walk away sits just outside the trigger.

My plan is to rank candidates by their walking distance along the navmesh from the enemy and to drop points with no complete path. The three tiers stay as they are: hidden and in range, then free and in range, then free anywhere. Within each tier the nearest reachable point wins. The level-wide tier becomes "nearest reachable free point" instead of "random free point". If that tier is also empty, the method returns Vector3.zero, the same failure value the caller already handles. What it signals widens from "nothing in the level is free" to "nothing free can be reached". I will update the comment that states what Vector3.zero means, and document the new meaning on the method summary.

I measure walking distance rather than Vector3.Distance because straight-line distance is the thing that fails here. A point two metres away through a wall is a long walk around it, and a point with no path at all must be excluded, not just ranked last. NavMesh.CalculatePath gives both answers in one call: a status I can require to be PathComplete, and corners whose segment lengths add up to the route length. Partial and invalid paths count as unreachable. Cover points are placed by hand and usually sit slightly above the mesh, and the enemy's pivot may not lie exactly on it either. So I snap both ends with NavMesh.SamplePosition within a small radius before asking for a path. That radius goes in a public field, navMeshSampleRadius, defaulting to 1, so a level whose points float higher can widen it in the inspector. If either end cannot be snapped, the point is treated as unreachable.

The work splits into three small helpers. PathLength returns the route length, or -1 when there is no usable path. RankByPathLength takes a list of transforms, keeps those that GameManager reports unused and PathLength can reach, pairs each with its length, and sorts them ascending. ClaimCoverPoint does the three steps every successful branch repeats today: UsingACoverPoint, setting currentCoverPoint, and returning the position. Checking availability before pathing keeps the cost down, because taken points never cost a path query.

With those helpers the body reads as the tiers themselves. I rank coversInRange once. The first loop walks that ranking and claims the first entry that IsCoverPointHidden accepts, which is now the nearest hidden reachable point. If none is hidden, the first entry of the same ranking is the nearest free reachable point, so the old second loop becomes a single check. Only if the ranking is empty do I rank the whole level. Ranking in range only once also means the raycasts in IsCoverPointHidden now run only for free, reachable points instead of for every point in range.

An example with the present lines: coversInRange holds A then B. Both are free and both are hidden. A is ten metres of walking away and B is three. The first pass returns A because it entered first. With the new lines the ranking is B at 3 and A at 10, and B is claimed. A second case: A is free but sits on a platform with no navmesh link, B is taken, and a free point C elsewhere in the level is twenty metres of walking away. Today the second pass claims A and the enemy walks toward a spot it can never reach. With the new lines A fails the path check, B fails the availability check, the in-range ranking is empty, and the level-wide ranking yields C.

There are edge cases. If the enemy is itself off the mesh by more than the sample radius, for example mid-fall, every PathLength returns -1 and the method returns Vector3.zero even though free points exist. I think that is the honest answer, since any destination handed out then is equally unreachable, and the caller already copes with zero. Ties in length are not ordered, because List.Sort is unstable, so two points at exactly equal route length may come back in either order. Exact ties in float path lengths are rare, and either pick is equally good. The origin is thisEnemy.transform.position rather than the trigger's own position, because the walk starts from the enemy. The trigger is probably a child centred on it anyway.

Cost is worth a thought. Every call now makes one or two SamplePosition calls and one CalculatePath per free point in range. The level-wide tier does the same for every cover point, but only when nothing in range qualifies. Enemy calls FindMostAppropriateCover when it decides to take cover, not every frame, so this should be acceptable. If it ever shows up, caching the origin sample would be the first step.

Several things stay as they are. RandomCoverPoint still picks uniformly without claiming, and Enemy's use of it is unaffected. NotUsingCover, the trigger callbacks and allCoverPoints gathered in Start are untouched. A point claimed here still stays taken until NotUsingCover releases it, because every successful branch goes through ClaimCoverPoint, which calls UsingACoverPoint and sets currentCoverPoint exactly as the old branches did. The file's header comment describes the search order, so I will rewrite it to mention ranking by walking distance and the exclusion of unreachable points.

A test should build a small navmesh scene and pin down several cases. With two free hidden points in range entered far one first, the near one is returned. A free in-range point with no path is skipped in favour of a reachable one elsewhere. A hidden point that is farther still beats a visible nearer point. When every free point is unreachable the result is Vector3.zero and nothing is marked used in GameManager. Finally, after a successful pick, currentCoverPoint is set and NotUsingCover frees it again.

@@ -1,8 +1,10 @@
 /*
  * Tracks the cover points, found by tag, that lie inside this trigger and picks one for the linked
  * enemy to run to. The pick is registered as taken with GameManager, so later searches by any
- * enemy skip it. The search first prefers nearby points the player cannot see, then any free
- * nearby point, then a random free point anywhere in the level. A point claimed by
+ * enemy skip it. Candidates are ranked by walking distance along the navmesh from the enemy, and
+ * points the enemy cannot walk to are never picked. The search first prefers the nearest nearby
+ * point the player cannot see, then the nearest free nearby point, then the nearest free point
+ * anywhere in the level. A point claimed by
  * FindMostAppropriateCover stays taken until NotUsingCover releases it.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     List<Transform> coversInRange = new List<Transform>();
     public Transform currentCoverPoint;
     public string coverPointTag = "EnemyCoverPoint";
+    /// <summary>
+    /// How far the enemy and a cover point may lie from the navmesh and still be snapped onto it
+    /// when measuring the walk between them.
+    /// </summary>
+    public float navMeshSampleRadius = 1f;
 
     void Start()
     {
@@ -39,45 +46,45 @@
 
     /// <summary>
     /// Claims the point it returns, so the caller must later release it through NotUsingCover.
+    /// Returns Vector3.zero when no free point can be reached from where the enemy stands.
     /// </summary>
     public Vector3 FindMostAppropriateCover()
     {
         Transform player = thisEnemy.player;
-        foreach (Transform coverPoint in coversInRange)
+        Vector3 origin = thisEnemy.transform.position;
+        List<KeyValuePair<Transform, float>> nearby = RankByPathLength(coversInRange, origin);
+        foreach (KeyValuePair<Transform, float> candidate in nearby)
         {
-            if (IsCoverPointHidden(coverPoint.position, player.position))
+            if (IsCoverPointHidden(candidate.Key.position, player.position))
             {
-                if (GameManager.Instance.IsCoverPointUnused(coverPoint))
-                {
-                    GameManager.Instance.UsingACoverPoint(coverPoint);
-                    currentCoverPoint = coverPoint;
-                    return coverPoint.position;
-                }
+                return ClaimCoverPoint(candidate.Key);
             }
         }
-        // Second pass drops the hidden requirement and takes the first free point in range, in
-        // trigger-entry order.
-        foreach (Transform coverPoint in coversInRange)
+        // Second pass drops the hidden requirement and takes the nearest reachable free point in
+        // range.
+        if (nearby.Count > 0)
         {
-            if (GameManager.Instance.IsCoverPointUnused(coverPoint))
-            {
-                GameManager.Instance.UsingACoverPoint(coverPoint);
-                currentCoverPoint = coverPoint;
-                return coverPoint.position;
-            }
+            return ClaimCoverPoint(nearby[0].Key);
         }
-        // Vector3.zero tells the caller that no point in the level is free.
-        GameObject[] unusedCoverPoints = System.Array.FindAll(allCoverPoints, coverPoint => GameManager.Instance.IsCoverPointUnused(coverPoint.transform));
-        if (unusedCoverPoints.Length == 0)
+        // Falls back to the nearest reachable free point anywhere in the level, which may lie far
+        // outside this trigger. Vector3.zero tells the caller that no free point can be reached.
+        List<Transform> levelCoverPoints = new List<Transform>();
+        foreach (GameObject coverPoint in allCoverPoints)
+        {
+            levelCoverPoints.Add(coverPoint.transform);
+        }
+        List<KeyValuePair<Transform, float>> anywhere = RankByPathLength(levelCoverPoints, origin);
+        if (anywhere.Count == 0)
         {
             return Vector3.zero;
         }
-        // Falls back to a random free point anywhere in the level, which may lie far outside this
-        // trigger.
-        Transform randomCover = unusedCoverPoints[UnityEngine.Random.Range(0, unusedCoverPoints.Length)].transform;
-        GameManager.Instance.UsingACoverPoint(randomCover);
-        currentCoverPoint = randomCover;
-        return randomCover.position;
+        return ClaimCoverPoint(anywhere[0].Key);
+    }
+    Vector3 ClaimCoverPoint(Transform coverPoint)
+    {
+        GameManager.Instance.UsingACoverPoint(coverPoint);
+        currentCoverPoint = coverPoint;
+        return coverPoint.position;
     }
     public void NotUsingCover()
     {
@@ -86,6 +93,54 @@
             GameManager.Instance.NotUsingCoverPoint(currentCoverPoint);
         }
         currentCoverPoint = null;
+    }
+    /// <summary>
+    /// Returns the free cover points among the given ones that the enemy can walk to, each paired
+    /// with its walking distance, nearest first. Points with no complete path are left out.
+    /// </summary>
+    List<KeyValuePair<Transform, float>> RankByPathLength(List<Transform> coverPoints, Vector3 origin)
+    {
+        List<KeyValuePair<Transform, float>> ranked = new List<KeyValuePair<Transform, float>>();
+        foreach (Transform coverPoint in coverPoints)
+        {
+            if (!GameManager.Instance.IsCoverPointUnused(coverPoint))
+            {
+                continue;
+            }
+            float length = PathLength(origin, coverPoint.position);
+            if (length >= 0f)
+            {
+                ranked.Add(new KeyValuePair<Transform, float>(coverPoint, length));
+            }
+        }
+        ranked.Sort((a, b) => a.Value.CompareTo(b.Value));
+        return ranked;
+    }
+    /// <summary>
+    /// Walking distance along the navmesh, or -1 when either end lies farther than
+    /// navMeshSampleRadius from the mesh or no complete path joins them.
+    /// </summary>
+    float PathLength(Vector3 from, Vector3 to)
+    {
+        NavMeshHit fromHit;
+        NavMeshHit toHit;
+        if (!NavMesh.SamplePosition(from, out fromHit, navMeshSampleRadius, NavMesh.AllAreas) ||
+            !NavMesh.SamplePosition(to, out toHit, navMeshSampleRadius, NavMesh.AllAreas))
+        {
+            return -1f;
+        }
+        NavMeshPath path = new NavMeshPath();
+        if (!NavMesh.CalculatePath(fromHit.position, toHit.position, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete)
+        {
+            return -1f;
+        }
+        Vector3[] corners = path.corners;
+        float length = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length;
     }
     bool IsCoverPointHidden(Vector3 coverPointPosition, Vector3 playerPosition)
     {
